The launcher panel's slide animation cannot be interrupted cleanly. If the panel is dismissed while it is still sliding in, it first snaps to fully open and then slides out. If it is opened again while it is sliding out, it snaps fully off-screen and replays the whole slide-in. Opening it while it is already open also makes it jump off-screen and back. The panel should reverse smoothly from wherever it currently is, and a finished, uninterrupted open or close should look exactly as it does today.

The animation today runs on three booleans, `_isShowing`, `_isHidding` and `_isShowned`, and one `_timer`. `Show` rebuilds the rows, places the panel with an inset of `-_offsetX` (fully past the right edge), activates the dialog, sets `_isShowing` and zeroes the timer. `Hide` clears the other two flags, sets `_isHidding` and also zeroes the timer. In `Update`, each phase turns `_timer / duration` into a clamped factor, runs it through `EaseInExpo` and sets the inset to `-_offsetX * offsetValue`. Nothing records where the panel actually is. Each phase assumes it starts from its own end point.

That assumption causes the jumps. The hide curve is `EaseInExpo(0, 1, t)`, and at t = 0 it gives 2^-10, about 0.001, which is almost fully in view. Suppose `Hide` runs 0.2 s into a slide-in. The show factor is 0.8, so the offset is 1 - 2^-2 = 0.75 and the panel is only a quarter visible. On the next frame the hide branch sets an offset of roughly 0.001, so the panel leaps nearly fully into view and then spends the whole 0.25 s sliding out. The reverse case is the same. Suppose `Show` runs 0.125 s into a slide-out. The hide offset is 2^-5 = 0.03125, so the panel is almost fully visible. `Show` snaps it to `-_offsetX` and the slide-in replays from nothing. Calling `Show` while the panel is fully shown also snaps it off-screen.

What is missing is one piece of state: the panel's current offset as a fraction of `_offsetX`. I want every placement of the panel to go through one small helper. It records that fraction in a new `_offsetValue` field and makes the `SetInsetAndSizeFromParentEdge` call that `Show` and both `Update` branches now make inline. When the direction changes, I can then find the time on the new curve at which that curve passes through the recorded offset, set `_timer` to that time, and let the normal `Update` branch continue from there.

To find that time I need the inverse of `EaseInExpo`. The curve is value = (end - start) * 2^(10(t - 1)) + start. So the ratio (value - start) / (end - start) equals 2^(10(t - 1)), and t = 1 + log2(ratio) / 10. `Mathf.Log(x, 2f)` is in UnityEngine, which the file already uses. The inverse is valid only for a positive ratio. An offset exactly at the curve's start gives a ratio of 0, and log2 of 0 is negative infinity, so I return 0 for any ratio of 0 or less. I clamp the rest to 0..1, because values slightly beyond the curve's range, such as the 2^-10 tail at t = 0, would otherwise give a t just outside it. `end - start` is never zero, because both calls use the pairs (1, 0) and (0, 1).

I considered a single "shown fraction" that counts up when showing and down when hiding, with one shared curve. It is simpler, but the slide-out would become the mirror image of the slide-in. That is an ease-out for hiding, where today hiding is an ease-in. Uninterrupted animations have to look the same as now, so I keep the two curves as they are and only move the timer when a phase changes. Keeping both curves is also why I need the inverse at all.

With the offset recorded, the three booleans become an awkward way to express four mutually exclusive phases. I want to replace them with a private enum of Hidden, Showing, Shown and Hiding, held in `_state`. Nothing outside the class reads those flags, so the change stays private. The header comment names the flags and says `Show` always puts the panel off-screen, and the `Hide` summary says the slide-out starts at timer 0. Both become false, so I rewrite them.

`Show` keeps calling `InitLaunchers` first, so rows are still rebuilt on every call, as the `InitLaunchers` summary promises. From Hidden it does what it does today: it places the panel at offset 1, activates the dialog, zeroes the timer and moves to Showing. From Hiding it sets `_timer` to the inverse on the show curve times `_durationShow` and moves to Showing, without touching the position. From Showing or Shown it returns after the rebuild, so the slide continues or the panel stays put. `Hide` works from Showing or Shown. It sets `_timer` to the inverse on the hide curve times `_durationHide` and moves to Hiding. From Hiding or Hidden it does nothing.

Here is the 0.2 s example under the new code. The recorded offset is 0.75, and log2(0.75) is about -0.415, so t is about 0.9585 and the timer becomes about 0.2396 s. The panel finishes sliding from 0.75 to 1 in roughly 0.01 s, the time left on the hide curve at that point, with no jump. In the reverse example the recorded offset is 0.03125, the show ratio is 0.96875, and t is about 0.9954. The panel settles from 0.03125 to 0 in about a millisecond instead of restarting off-screen.

The uninterrupted paths have to stay identical, and they do. When the slide-in completes, the clamped factor is exactly 1, and `EaseInExpo(1, 0, 1)` is exactly 0. So from Shown the recorded offset is 0, the hide-curve ratio is 0, the inverse returns 0, and the timer starts at 0 as it does today. From Hidden, `Show` places the panel at offset 1 and zeroes the timer, as it does now. A test should pin both facts. It should also check that Hide at show factor 0.8 leaves the panel at 0.75 on the first following frame, up to the frame's small advance, and that Show at hide factor 0.5 never moves the inset past `-_offsetX * 0.03125`.

`Close` now also sets the state to Hidden and zeroes the timer. The hide branch of `Update` therefore just calls `Close` when the factor reaches 1 instead of clearing flags itself, and the next `Show` sees Hidden and starts fresh. The "deactivated only after the slide-out is complete" comment still holds, and I extend it to say that `Close` resets the state.

There is one behavioural difference a caller could notice. `Cancel` and `Done` both go through `Hide`. Today, calling them on a closed panel starts a hide animation that moves an inactive panel and then calls `Close` again. After the change they do nothing when the panel is already hiding or hidden. `BulletLaunchersItem` calls `Cancel` from a row, which can only be clicked while the panel is visible, so that path keeps working. I want to update the summary above `Cancel` and `Done` to state the no-op.

I considered letting a click outside the panel dismiss it while it is still sliding in, but I am deciding against it. The launchers button probably fires `Show` from the same mouse release that `Update` reads through `Input.GetMouseButtonUp(0)`. That button sits left of the panel area, and the order between the event system and this `Update` is not fixed. If `Show` ran first, the release that opened the panel would immediately close it again. So the outside-click check stays limited to the Shown phase, as it is now, and that branch is unchanged apart from its condition.

The same-frame overlap matters in the Shown case too. If a click on the launchers button also triggers the outside-click `Hide` first, the following `Show` now finds the state Hiding with a timer near 0. It reverses onto the show curve at the very end, so the panel stays open instead of flickering off-screen and sliding back. If `Show` runs first, it returns early from Shown, and the later `Hide` closes the panel as a normal outside click does today. Either way no frame snaps the panel to `-_offsetX` while it is open, which is the jump this work removes.

@@ -2,10 +2,11 @@
  * Runs the launcher picker as a singleton panel that slides in from the right edge of the screen.
  * GameSetup finds the dialog canvas, the Background and Panel rects and the template row, hides
  * them, and records the panel width as the slide distance. Show rebuilds one row per configured
- * launcher and puts the panel just off-screen; Update then eases it in over _durationShow. Cancel
- * and Done start the slide-out, which ends by deactivating the canvas. The _isShowing, _isHidding
- * and _isShowned flags act as a small state machine, and GameSetup must run before Show, which
- * relies on the cached fields.
+ * launcher and, when the dialog is closed, puts the panel just off-screen; Update then eases it in
+ * over _durationShow. Cancel and Done start the slide-out, which ends by deactivating the canvas.
+ * _state drives a small state machine (Hidden, Showing, Shown, Hiding) and _offsetValue remembers
+ * where the panel currently is, so a slide that is interrupted reverses from that position instead
+ * of jumping. GameSetup must run before Show, which relies on the cached fields.
  */
 using UnityEngine;
 using GameFramework.GameObjects;
@@ -46,20 +47,36 @@
         private GameObject _dialog;
 
 
-        /// <remarks>
-        /// 正在显示
-        /// </remarks>
-        private bool _isShowing;       
-
-        /// <remarks>
-        /// 正在隐藏
-        /// </remarks>
-        private bool _isHidding;
-
-        /// <remarks>
-        /// 显示已完成
-        /// </remarks>
-        private bool _isShowned;
+        /// <summary>
+        /// Phases of the slide animation.
+        /// </summary>
+        private enum SlideState
+        {
+            /// <remarks>
+            /// 已隐藏,对话框未激活
+            /// </remarks>
+            Hidden,
+
+            /// <remarks>
+            /// 正在显示
+            /// </remarks>
+            Showing,
+
+            /// <remarks>
+            /// 显示已完成
+            /// </remarks>
+            Shown,
+
+            /// <remarks>
+            /// 正在隐藏
+            /// </remarks>
+            Hiding
+        }
+
+        /// <remarks>
+        /// 当前状态
+        /// </remarks>
+        private SlideState _state = SlideState.Hidden;
 
         /// <remarks>
         /// 对话框向右偏移距离
@@ -67,9 +84,15 @@
         private float _offsetX;
 
         /// <remarks>
-        /// 计时器
+        /// 计时器: time elapsed on the current curve. When a slide reverses it is moved to the
+        /// point of the new curve that matches the panel's current offset.
         /// </remarks>
         private float _timer;
+
+        /// <remarks>
+        /// Current offset as a fraction of _offsetX: 1 is fully off-screen, 0 is fully in view.
+        /// </remarks>
+        private float _offsetValue = 1.0f;
 
         /// <summary>
         /// Template row: the first BulletLaunchersItem under the dialog. It stays inactive and is
@@ -143,36 +166,67 @@
         public void Show()
         {
             InitLaunchers();
-            // The panel starts fully off-screen: inset -_offsetX from the right edge, with width
-            // _offsetX.
-            _panel.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, -_offsetX, _offsetX);
-            _dialog.SetActive(true);
-            // All flags and the timer are reset, so Show can take over even while a hide is still
-            // animating.
-            _isHidding = false;
-            _isShowned = false;
-            _isShowing = true;
+            if (_state == SlideState.Hidden)
+            {
+                // The panel starts fully off-screen: inset -_offsetX from the right edge, with
+                // width _offsetX.
+                ApplyOffset(1.0f);
+                _dialog.SetActive(true);
+                _timer = 0;
+            }
+            else
+            if (_state == SlideState.Hiding)
+            {
+                // A slide-out in progress is reversed: the timer moves to the point of the show
+                // curve that matches the current offset, so the panel does not jump.
+                _timer = InverseEaseInExpo(1.0f, 0.0f, _offsetValue) * _durationShow;
+            }
+            else
+            {
+                // Already showing or shown: the rows are refreshed and the panel stays where it is.
+                return;
+            }
+
+            _state = SlideState.Showing;
+        }
+
+        /// <summary>
+        /// Starts the slide-out from the panel's current offset; Update moves the panel and Close
+        /// runs when it finishes. Does nothing while the panel is already hiding or hidden.
+        /// </summary>
+        private void Hide()
+        {
+            if (_state != SlideState.Showing && _state != SlideState.Shown)
+            {
+                return;
+            }
+
+            // From Shown the offset is 0, which maps to timer 0; a slide-in that is cut short
+            // continues on the hide curve from where the panel is.
+            _timer = InverseEaseInExpo(0.0f, 1.0f, _offsetValue) * _durationHide;
+            _state = SlideState.Hiding;
+        }
+
+        private void Close()
+        {
+            _state = SlideState.Hidden;
             _timer = 0;
-        }
-
-        /// <summary>
-        /// Starts the slide-out at timer 0; Update moves the panel and Close runs when it finishes.
-        /// </summary>
-        private void Hide()
-        {
-            _isShowing = false;
-            _isShowned = false;
-            _isHidding = true;
-            _timer = 0;
-        }
-
-        private void Close()
-        {
             _dialog.SetActive(false);
         }
 
         /// <summary>
-        /// Cancel and Done behave the same; both only start the slide-out.
+        /// Places the panel at the given fraction of _offsetX to the right of its shown position
+        /// and remembers it, so a reversed slide can start from there.
+        /// </summary>
+        private void ApplyOffset(float offsetValue)
+        {
+            _offsetValue = offsetValue;
+            _panel.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, -_offsetX * offsetValue, _offsetX);
+        }
+
+        /// <summary>
+        /// Cancel and Done behave the same; both only start the slide-out, and do nothing once the
+        /// panel is already hiding or hidden.
         /// </summary>
         public void Cancel()
         {
@@ -200,9 +254,29 @@
         }
 
 
+        /// <summary>
+        /// Inverse of EaseInExpo: the time (0..1) at which the curve from start to end reaches
+        /// value.
+        /// </summary>
+        /// <returns></returns>
+        /// <param name="start">开始</param>
+        /// <param name="end">结束</param>
+        /// <param name="value">当前值</param>
+        private static float InverseEaseInExpo(float start, float end, float value)
+        {
+            // With start 1 and end 0, value 0.75 gives a ratio of 0.25 and 1 + log2(0.25) / 10 =
+            // 0.8. A ratio of 0 or less lies at the curve's start and maps to time 0.
+            var ratio = (value - start) / (end - start);
+            if (ratio <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(1f + Mathf.Log(ratio, 2f) / 10f);
+        }
+
         private void Update()
         {
-            if (_isShowing)
+            if (_state == SlideState.Showing)
             {
                 _timer += Time.deltaTime;
                 // Progress is clamped to 0..1. For example, a timer of 0.125 s over 0.25 s gives
@@ -210,37 +284,31 @@
                 var offsetFactor = Mathf.Clamp01(_timer / _durationShow);
                 // The offset falls from about 1 to 0, so the inset moves from about -_offsetX to 0
                 // and the panel slides into view.
-                var offsetValue = EaseInExpo(1.0f, 0.0f, offsetFactor);
-                _panel.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, -_offsetX * offsetValue, _offsetX);
+                ApplyOffset(EaseInExpo(1.0f, 0.0f, offsetFactor));
                 // Once the timer reaches the duration, the clamped factor is exactly 1, so this
                 // test ends the animation.
                 if (Mathf.Approximately(offsetFactor, 1.0f))
                 {
-                    _isShowing = false;
-                    _isShowned = true;
+                    _state = SlideState.Shown;
                     _timer = 0;
                 }
             }
             else
-            if (_isHidding)
+            if (_state == SlideState.Hiding)
             {
                 _timer += Time.deltaTime;
                 var offsetFactor = Mathf.Clamp01(_timer / _durationHide);
                 // The curve is reversed (0 to 1), which pushes the panel back off the right edge.
-                var offsetValue = EaseInExpo(0.0f, 1.0f, offsetFactor);
-                _panel.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, -_offsetX * offsetValue, _offsetX);
+                ApplyOffset(EaseInExpo(0.0f, 1.0f, offsetFactor));
                 if (Mathf.Approximately(offsetFactor, 1.0f))
                 {
-                    _isHidding = false;
-                    _isShowned = false;
-                    _timer = 0;
-
-                    // The canvas is deactivated only after the slide-out is complete.
+                    // The canvas is deactivated only after the slide-out is complete; Close also
+                    // returns the state to Hidden.
                     Close();
                 }
             }
             else
-            if (_isShowned)
+            if (_state == SlideState.Shown)
             {
                 if (Input.GetMouseButtonUp(0))
                 {
